Several scenery tests can pass without the behaviour they describe ever happening. They check only the final state, and often that final state is also the starting state. The Level5 test never shows the fade taking any time. The area test's comment says the text shows again on re-entry, but nothing checks it. The hint, wall, portal and fruit checks never pin the state before the action. The sign counter could already read 4/9 before LevelsManagers runs. Each of these tests should fail when the action it names does nothing or happens too early.

These tests drive scenery objects through Touch, Run and Engine.Frame and then check the result. Many of the checks look only at the end state. When the end state equals the state the setup already built, the check proves nothing about the code under test. This is a bug in the tests: they claim behaviour they do not verify. The fix is to pin down the starting state and the intermediate states that the titles and comments talk about.

Take the Level5 ending first. The End Canvas is created inactive with Make("End Canvas", end, false), and after Touch the test asserts it is shown. Nothing asserts it was hidden before the touch. Checking that is cheap and makes the later assertion meaningful.

The fade is the larger gap. The title says the ending fades in over four seconds. The loop runs 99 frames of 0.04 s and only checks that the scene stays Level5. After the loop, each alpha must be 1 to two decimal places. A manager that set every alpha to 1 on the first frame would pass. I will check inside the loop at frame index 49, which is the 50th frame, or 50 × 0.04 = 2.0 s, that every ending colour's alpha lies in [0, 0.9]. A linear fade over four seconds gives about 0.5 there and passes. An instant fade gives 1 and fails.

I keep the upper bound loose on purpose. The final check already accepts an alpha that rounds to 1 after 3.96 s, so the exact curve is probably not strictly linear. A tight bound would be guessing.

The click at the end has the same weakness. The test runs a quarter second with KeyCode.Mouse0 and expects MainMenu. A manager that loaded MainMenu on a timer once the fade ended would pass just as well. I will first run a quarter second with no key and assert the scene is still Level5, then click. That ties the scene change to the click, which is what the comment says. The comment will be reworded to match.

The moving platform test asserts that Touch parents the player to the platform. It never asserts that the player had no parent before. I add that. The carry check happens only after the full five seconds. The gap check, player z equals platform z minus 3, would also hold at the start, so it says nothing about carrying partway through.

I split the five seconds into two Run(2.5f) calls. After the first, I assert the platform z is in [3.5, 13.7] and the gap still holds. A platform that covers 10 units in five seconds at a steady pace is near z = 8 at 2.5 s, well inside the range. After the second half, the existing range of 13 to 13.7 and the existing gap check stay unchanged. I also leave the step-off part alone. Whether the platform keeps moving after five seconds is not something these lines establish, so I will not add a check that relies on it.

The area test has a plain mismatch. The comment says "On re-entering the area the text shows again, but once life is 0 it is hidden after a frame". The code calls Touch(area), sets life to 0, runs, and asserts the text is hidden. If re-entry failed to show the text, the final hidden check would pass anyway. I add Assert.True(Shown(area.gameObject, "Area Text")) right after the re-entry, before life is zeroed. I also add a hidden check before the first Touch, as with the Level5 canvas.

The hint and wall part of the same test has the same kind of gap. Sign is created hidden and Bricks shown. The test touches both and asserts only that Bricks is hidden. It never checks that entering the hint shows Sign on the first entry. The check that Sign is hidden after exit could pass simply because Sign was never shown. I will assert the starting pair (false, true) for Sign and Bricks before the touches and (true, false) after them, then move the comment about leaving so it sits above the exit calls it describes. The existing exit assertion and the final re-entry check stay as they are. Life is still 0 here, but the existing final re-entry check already expects Sign to show with life at 0, so the new first-entry check relies on nothing new.

For the portal, the test calls ActivePortal and asserts Closed hidden, Open shown and Particles shown. The setup already builds Open and Particles hidden and Closed shown. I add an assertion of (true, false, false) before the call, so the swap is visibly caused by ActivePortal. That check could fail if PortalScript rearranges its objects on start. That would be worth knowing, because the comment presents ActivePortal as the thing that does the swap.

In the fruit counter test, Fruits paints every image Dark. The test then asserts two indices per canvas after ColorOn. Level3UI has three images, and index 2 is never looked at. A ColorOn(1) that lit index 0 and also index 2 passes today. I will assert every image of both canvases is Dark before the calls. After the calls, Level3UI becomes a three-element tuple (Color.white, Dark, Dark). The Level2UI post-check stays the same. Comparing tuples of Color, as the test already does, keeps the style.

The CanvasLevel counter is the last spot. The test sets signsRead to 4, calls LevelsManagers(1) and expects "4/9". If Level1Manager already wrote that text as soon as signsRead changed, or the scene happened to start with it, LevelsManagers would be untested. I add Assert.NotEqual("4/9", Counter("CanvasLevel")) before the call and update the comment. I considered asserting an exact starting text, but I do not know what the scene's CanvasLevel text holds at load. NotEqual pins exactly the claim that matters: this call produces the text.

I am not touching the Bob, spinner, fruit rotation and arrow checks. Most of them already compare against values that differ from the setup, such as a yaw of 150, x = 42 and x = 198, so those cannot pass vacuously. The Clamp trick for low and high is awkward but correct, and its comment explains it.

Every new assertion uses helpers the file already calls in the same way: Shown, Fruit, Counter, Find and Run. It also uses Assert members the file already uses, plus Assert.NotEqual on strings, which is standard xunit. No existing check is loosened or removed. Where a comment described a check that did not exist, or now sits in the wrong place, I rewrite it to match the new lines.

@@ -32,19 +32,31 @@
             Add<Level5Manager>(end, "_endGameCanvas", Make("End Canvas", end, false));
         });
         Level5Manager end = Find<Level5Manager>("End");
+        // The canvas starts hidden, so showing it is the touch's doing.
+        Assert.False(Shown(end.gameObject, "End Canvas"));
         Touch(end);
         Assert.True(Shown(end.gameObject, "End Canvas"));
         // 99 frames of 0.04 s add up to 3.96 s, just under four, and the scene must stay Level5
-        // the whole time. After that, every ending colour's alpha is 1 to two decimal places.
+        // the whole time. Halfway, after 50 frames or 2 s, every ending colour is still well short
+        // of opaque, so the fade really takes its time. After the last frame, every ending
+        // colour's alpha is 1 to two decimal places.
         for (int frame = 0; frame < 99; frame++)
         {
             Engine.Frame(0.04f);
             Assert.Equal("Level5", SceneManager.GetActiveScene().name);
+            if (frame == 49)
+            {
+                Color[] halfway = { Find<Image>("Ending Panel").color, Find<Text>("Ending Text").color, Find<Image>("Ending White Mouse Image").color };
+                Assert.All(halfway, color => Assert.InRange(color.a, 0f, 0.9f));
+            }
         }
         Color[] ending = { Find<Image>("Ending Panel").color, Find<Text>("Ending Text").color, Find<Image>("Ending White Mouse Image").color };
         Assert.Equal((0f, 1f, 1f), (ending[0].r, ending[1].g, ending[2].b));
         Assert.All(ending, color => Assert.Equal(1f, color.a, 2));
-        // A left click after the fade loads MainMenu.
+        // Waiting a further quarter second without a click stays in Level5, so it is the left
+        // click after the fade that loads MainMenu.
+        Run(0.25f);
+        Assert.Equal("Level5", SceneManager.GetActiveScene().name);
         Run(0.25f, KeyCode.Mouse0);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -59,12 +71,18 @@
             Add<MovingPlataformScript>(platform, "_player", GameObject.Find("Player"));
         });
         Transform platform = GameObject.Find("Platform").transform;
-        // Touching the platform makes the player its child.
+        // The player starts with no parent, and touching the platform makes the player its child.
+        Assert.Null(Player.transform.parent);
         Touch(platform);
         Assert.Same(platform, Player.transform.parent);
-        // After five seconds the platform has moved 10 to 10.7 units from z = 3. The player, which
-        // started 3 units behind it at z = 0, keeps that gap.
-        Run(5f);
+        // Halfway, at 2.5 s, the platform is already on its way, and the player, which started 3
+        // units behind it at z = 0, keeps that gap.
+        Run(2.5f);
+        Assert.InRange(platform.position.z, 3.5f, 13.7f);
+        Assert.Equal(platform.position.z - 3f, Player.transform.position.z, 3);
+        // After five seconds in all, the platform has moved 10 to 10.7 units from z = 3, and the
+        // gap still holds.
+        Run(2.5f);
         Assert.InRange(platform.position.z, 13f, 13.7f);
         Assert.Equal(platform.position.z - 3f, Player.transform.position.z, 3);
         // Leaving the platform clears the parent, and the player then stays put for another
@@ -89,6 +107,8 @@
             Add<DeactivateObject>(wall, "_object", Make("Bricks", wall));
         });
         AreaTextScript area = Find<AreaTextScript>("Area");
+        // The text starts hidden, so showing it is the touch's doing.
+        Assert.False(Shown(area.gameObject, "Area Text"));
         Touch(area);
         Assert.True(Shown(area.gameObject, "Area Text"));
         Touch(area, "OnTriggerExit");
@@ -96,16 +116,20 @@
         // On re-entering the area the text shows again, but once life is 0 it is hidden after a
         // frame.
         Touch(area);
+        Assert.True(Shown(area.gameObject, "Area Text"));
         Player.life = 0;
         Run(0.25f);
         Assert.False(Shown(area.gameObject, "Area Text"));
         GameObject hint = GameObject.Find("Hint");
         GameObject wall = GameObject.Find("Wall");
+        // Sign starts hidden and Bricks shown. Entering the hint's trigger shows Sign, and
+        // entering the wall's trigger hides Bricks.
+        Assert.Equal((false, true), (Shown(hint, "Sign"), Shown(wall, "Bricks")));
         Touch(hint.transform);
         Touch(wall.transform);
-        // Entering the wall's trigger hides Bricks. Leaving reverses both objects: Sign is hidden
-        // and Bricks is shown, and re-entering the hint shows Sign again.
-        Assert.False(Shown(wall, "Bricks"));
+        Assert.Equal((true, false), (Shown(hint, "Sign"), Shown(wall, "Bricks")));
+        // Leaving reverses both objects: Sign is hidden and Bricks is shown, and re-entering the
+        // hint shows Sign again.
         Touch(hint.transform, "OnTriggerExit");
         Touch(wall.transform, "OnTriggerExit");
         Assert.Equal((false, true), (Shown(hint, "Sign"), Shown(wall, "Bricks")));
@@ -160,7 +184,10 @@
         Run(0.25f);
         Assert.Equal(new Vector3(0f, 5f, 0f), Find<Transform>("Arrow").position);
         GameObject portal = GameObject.Find("Portal");
-        // ActivePortal hides the closed portal and shows the open one and the particles.
+        // Until ActivePortal is called, the closed portal shows and the open one and the particles
+        // are hidden. ActivePortal then swaps them: it hides the closed portal and shows the open
+        // one and the particles.
+        Assert.Equal((true, false, false), (Shown(portal, "Closed"), Shown(portal, "Open"), Shown(portal, "Particles")));
         portal.GetComponent<PortalScript>().ActivePortal();
         Assert.Equal((false, true, true), (Shown(portal, "Closed"), Shown(portal, "Open"), Shown(portal, "Particles")));
     }
@@ -175,18 +202,23 @@
             GameObject level3 = Make("Level3UI");
             Add<Level3UI>(level3, "_fruitsImages", Fruits(level3, 3), "_text", Make("Text", level3).AddComponent<Text>());
         });
-        // ColorOn(2) lights index 1 and ColorOn(1) lights index 0, so the argument counts from
-        // one.
+        // Every fruit starts dark. ColorOn(2) lights index 1 and ColorOn(1) lights index 0, so the
+        // argument counts from one, and each call lights only its own image: the last Level3UI
+        // fruit, index 2, stays dark.
+        Assert.Equal((Dark, Dark), (Fruit("Level2UI", 0), Fruit("Level2UI", 1)));
+        Assert.Equal((Dark, Dark, Dark), (Fruit("Level3UI", 0), Fruit("Level3UI", 1), Fruit("Level3UI", 2)));
         Find<Level2UI>("Level2UI").ColorOn(2);
         Find<Level3UI>("Level3UI").ColorOn(1);
         Assert.Equal((Dark, Color.white), (Fruit("Level2UI", 0), Fruit("Level2UI", 1)));
-        Assert.Equal((Color.white, Dark), (Fruit("Level3UI", 0), Fruit("Level3UI", 1)));
+        Assert.Equal((Color.white, Dark, Dark), (Fruit("Level3UI", 0), Fruit("Level3UI", 1), Fruit("Level3UI", 2)));
         Find<GameManager>("GameManager").fruitsGet = 1;
         Find<Level2UI>("Level2UI").UpdateTextCount();
         Find<Level3UI>("Level3UI").UpdateTextCount();
         Assert.Equal(("1/2", "1/3"), (Counter("Level2UI"), Counter("Level3UI")));
-        // With 4 signs read, LevelsManagers(1) writes 4/9 to the text under CanvasLevel.
+        // With 4 signs read, LevelsManagers(1) writes 4/9 to the text under CanvasLevel, which
+        // does not read 4/9 before the call.
         Find<Level1Manager>("LevelManager").signsRead = 4;
+        Assert.NotEqual("4/9", Counter("CanvasLevel"));
         Find<GameManager>("GameManager").LevelsManagers(1);
         Assert.Equal("4/9", Counter("CanvasLevel"));
     }
